Opening a coactiva report for editing sends the whole classification list to the browser, although the list is disabled and only the report's own classification can be seen. The same entries return in view state with every save. The page also prepares both catalogues on every request, even when one or both go unused, and a malformed id costs a thrown exception. The page should carry and prepare only what the request needs. What the user sees, what is saved, and how bad ids or unknown classifications behave must stay the same.

This page has two requests that matter: the first load, which fills the form and binds the classification list, and the save, which reads the fields back. Both do work whose result nobody uses. None of it is dramatic alone, but it is paid on every visit, and the biggest part grows with the number of classifications.

The main cost is the list. LlenarReporte sets SelectedValue to the report's classification and then sets Enabled to false, so the user cannot open the list and choose another entry. LlenarClasificacion still binds everything ObtenerClasificacionLote returns for an empty description, and all those items are rendered. Because they are added by DataBind, they also go into the control's view state, which comes back with the save and goes out again if the save fails and the page is shown once more.

I cannot simply drop the list from view state. Modificar calls int.Parse on cmbClasificacion.SelectedValue during the postback, binding happens only when IsPostBack is false, and browsers do not post the value of a disabled select. The value therefore reaches the save through view state. Turning view state off would force either another query on the save or a second place to keep the id. Keeping exactly one entry, the selected one, removes the bulk and leaves the save reading the same value as before.

Next is where to cut the list down. I could build the single entry from result[0].ClasificacionLote and skip the list query altogether, which would be cheaper still. That relies on the report query also filling ClasificacionDescripcion, and these lines only use ClasificacionId from it, so I would have to check that first. Asking the catalogue for one id has the same difficulty: the present call passes only a description, and whether it honours an id is unknown. Trimming after the bind needs no such assumption, at the price of keeping the query.

Trimming after the bind also keeps the failure behaviour. A ListControl that has a remembered SelectedValue throws during DataBind if that value is not among the items. Today a report whose classification is missing from the bound entries fails there, and it should go on failing there rather than quietly show something else. So the order stays: LlenarReporte sets the value, LlenarClasificacion binds, and only then are the other entries dropped. When the bind succeeds, SelectedItem is the stored classification, so the helper can rely on it. It clears the items, puts that one back and selects index 0.

The trimming must apply only when a report was really loaded. With no id in the query string, or with an unusable one, the list is neither preselected nor disabled by this code, and the user sees every classification. To keep that, LlenarReporte returns whether it loaded a report, and Page_Load trims on that answer. I prefer this to testing cmbClasificacion.Enabled, since the markup might also set that property and I would rather tie the decision to the load itself.

Take a report with classification 3 where the catalogue returns entries 1 to 5. At present the page renders five options with 3 selected, view state holds five texts and values, and the save parses "3". With the new lines the bind still produces five items and selects 3, then four go away; one option is rendered, view state holds one pair, and the save still parses "3". The disabled control shows the same text in both cases.

The second waste is the catalogue objects. CatalogoCoactiva and CatalogoCatastro are field initialisers, so both are constructed with each page instance. The save needs only the first, because the classification query does not run on a postback. A first load with a bad id needs only the second. What their constructors cost is something I would still have to check, but building them where they are used is simple and cannot cost more, as each request path uses each one at most once. In Modificar the creation goes after the guard on hdReporteId, so a postback without a usable id builds neither.

The third is the id. LlenarReporte calls Convert.ToInt32 inside a try and catches every exception to arrive at 0. Throwing and catching is a slow way to learn that a string is not a number. int.TryParse accepts the same integer style under the current culture, so the same strings pass and the same ones fail, including values too large for an int.

For id "abc", the present lines throw a FormatException, catch it, leave id at 0, skip the body and go on to bind the list. The new lines get false from TryParse and return at once, and the full list is bound as before. For "-4" the conversion succeeds today and the id > 0 test skips the body; the new guard's id <= 0 test gives the same outcome. In both cases hdReporteId stays unset, so a later save returns without storing anything. Since the guard returns early, the body loses one level of nesting, which matches the guard Modificar already has.

The hidden field gets par_reporte instead of a second read of the query string. It is the same string, since Page_Load passes exactly that value, so whatever Modificar later parses does not change. An empty result list for a positive id still fails on result[0], as it does now. The header comment needs a few more words, because the list no longer keeps all its entries once a report is loaded.

A test should pin down four things: a loaded report leaves one disabled entry holding its own classification; saving it passes that same classification id; a missing, malformed or negative id leaves the full list in place; and a stored classification absent from the catalogue still raises the binding error. Comparing the size of the view state field before and after, with a long classification list, would show the main gain directly.

@@ -3,7 +3,8 @@
  * note fields for the query-string id and keeps that id in hdReporteId; LlenarClasificacion then
  * binds the classification list. On save, Modificar reads every field back, uses the hidden field
  * as the key, and calls ModificarReporte. The classification list is disabled after loading, so
- * only the texts are edited.
+ * only the texts are edited. For a loaded report the list keeps a single entry, the report's own
+ * classification, so that the page and its view state do not carry the others.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,6 @@
 {
     public partial class uieditar : System.Web.UI.Page
     {
-        private CatalogoCoactiva ct = new CatalogoCoactiva();
-        private CatalogoCatastro cc = new CatalogoCatastro();
-
         protected void Page_Load(object sender, EventArgs e)
         {
             int usuario = Convert.ToInt32(Session["usuario"]);
@@ -33,52 +31,67 @@
 
             if (!IsPostBack)
             {
+                bool cargado = false;
+                string par_reporte = Request.QueryString["id"];
+
                 // LlenarReporte sets the list's SelectedValue before LlenarClasificacion binds it.
                 // ListControl keeps a value set on an empty list and applies it when DataBind
                 // fills the items, so the stored classification must be among the bound ones.
-                if (Request.QueryString["id"] != null)
+                if (par_reporte != null)
                 {
-                    LlenarReporte(Request.QueryString["id"]);
+                    cargado = LlenarReporte(par_reporte);
                 }
                 LlenarClasificacion();
+
+                // Without a loaded report the list stays enabled and keeps all its entries.
+                if (cargado)
+                {
+                    DejarClasificacionElegida();
+                }
             }
         }
 
-        private void LlenarReporte(string par_reporte)
+        // Returns true when the report with this id was loaded into the form.
+        private bool LlenarReporte(string par_reporte)
         {
-            // An id that Convert.ToInt32 rejects becomes 0. The form then stays empty, hdReporteId
-            // is never set, and Modificar later returns without saving.
-            int id = 0;
-            try
-            {
-                id = Convert.ToInt32(par_reporte);
-            }
-            catch (Exception)
-            {
-                id = 0;
-            }
+            // An id that is not a positive int loads nothing. The form then stays empty,
+            // hdReporteId is never set, and Modificar later returns without saving.
+            int id;
+            if (!int.TryParse(par_reporte, out id) || id <= 0)
+                return false;
 
-            if (id > 0)
-            {
-                hdReporteId.Value = Request.QueryString["id"];
-                List<Reportes> result = ct.ObtenerReportes_PorReporteId(id);
-                // For a positive id, the code expects at least one report and reads only the
-                // first.
-                txtEncabezado.Content = result[0].TextoEncabezado;
-                txtJefeCoactiva.Text = result[0].JefeCoactiva;
-                txtJuez.Text = result[0].JuezCoactiva;
-                txtNota.Content = result[0].Nota;
-                cmbClasificacion.SelectedValue = result[0].ClasificacionLote.ClasificacionId.ToString();
-                cmbClasificacion.Enabled = false;
-            }
+            hdReporteId.Value = par_reporte;
+            CatalogoCoactiva ct = new CatalogoCoactiva();
+            List<Reportes> result = ct.ObtenerReportes_PorReporteId(id);
+            // For a positive id, the code expects at least one report and reads only the
+            // first.
+            txtEncabezado.Content = result[0].TextoEncabezado;
+            txtJefeCoactiva.Text = result[0].JefeCoactiva;
+            txtJuez.Text = result[0].JuezCoactiva;
+            txtNota.Content = result[0].Nota;
+            cmbClasificacion.SelectedValue = result[0].ClasificacionLote.ClasificacionId.ToString();
+            cmbClasificacion.Enabled = false;
+            return true;
         }
 
         private void LlenarClasificacion()
         {
+            CatalogoCatastro cc = new CatalogoCatastro();
             cmbClasificacion.DataSource = cc.ObtenerClasificacionLote(new ClasificacionLote() { ClasificacionDescripcion = "" });
             cmbClasificacion.DataTextField = "ClasificacionDescripcion";
             cmbClasificacion.DataValueField = "ClasificacionId";
             cmbClasificacion.DataBind();
+        }
+
+        // Drops every entry but the selected one. The list is disabled by then, so the others
+        // cannot be chosen and would only travel in the page and its view state. The selected
+        // entry stays, because Modificar reads its value on the save postback.
+        private void DejarClasificacionElegida()
+        {
+            ListItem elegida = cmbClasificacion.SelectedItem;
+            cmbClasificacion.Items.Clear();
+            cmbClasificacion.Items.Add(elegida);
+            cmbClasificacion.SelectedIndex = 0;
         }
 
         private void Modificar()
@@ -89,6 +102,7 @@
             // as an int, nothing is saved and no message is shown.
             if (!int.TryParse(hdReporteId.Value, out reporteId))
                 return;
+            CatalogoCoactiva ct = new CatalogoCoactiva();
             reporte.ReporteCoactivaId = reporteId;
             reporte.ClasificacionLote = new ClasificacionLote();
             reporte.ClasificacionLote.ClasificacionId = int.Parse(cmbClasificacion.SelectedValue);
